The AvalonDock region and the tabbed pane hosting it drift apart. Views added before the pane is bound never get a tab, only the first view of a multi-view addition gets one, and resets are ignored. When the user picks another tab, or closing a document moves the pane on, the region still reports the old active view. Deactivating a view whose tab is not selected clears the selection anyway.

Keep the two in step. Activating or deactivating without a usable host should not fail, a newly bound host should show the active view, and a replaced host should be let go.

The region keeps two records of the same fact. One is its own set of views and which of them is active, and the other is the tabs in the pane and which tab is selected. Today information flows only from the region to the pane, except that closing a document removes its view from the region, and it does so incompletely. What is needed is for the tabs to follow the views and for the active view to follow the selected tab, without either side echoing the other forever.

The first gap is in Bind. In the Selector case it stores the pane and stops. Views_CollectionChanged creates items only while pane is set, so a view that arrives earlier is never revisited. Take a region holding A and B when a DocumentPane is bound: under the present lines the pane gets no tabs and viewToPane stays empty. Under the new lines Bind passes Views to AttachViews, and the pane ends up with a tab for each.

That gap also turns into a failure. Activate looks the view up in viewToPane and, finding nothing, assigns dockContentControl.Content. With only a pane bound, dockContentControl is null, so activating A throws a null reference after base.Activate has already run. The else branch in Deactivate has the same shape. Both branches now require dockContentControl to be set. A view with nowhere to go is simply marked active, and that is enough for a later Bind to show it.

This means Bind has to respect the active view. For a ContentControl it takes the first entry of ActiveViews followed by Views, so an active view wins and otherwise the first view is shown as now. With A and B in the region and B active, a newly bound ContentControl shows A today and will show B. For a Selector, Bind calls Activate again on the active view. It is already active, so the useful effect is selecting its tab.

The second gap is in the collection handler, which reads e.NewItems[0] and ignores the rest. An addition carrying C and D produces a tab for C only. AttachViews loops over everything it is given. The code that builds the DockableContent or DocumentContent stays where it is and becomes the body of that loop, so tab titles and the other item settings are produced as before.

A reset is neither an addition nor a removal, so the present handler does nothing with it. A reset lists no items, so I compare viewToPane with Views, detach what has gone and attach what is missing. A region that sorts its views probably raises a reset quite often, possibly right after an ordinary addition, so this has to be harmless when nothing is missing. That is why AttachViews skips views that already have an item instead of letting Dictionary.Add throw. I do not reorder tabs on a reset, because the user may have arranged them.

The third gap is the user. Nothing listens to the pane's selection, so if A is active and the user clicks B's tab, the region goes on reporting A. I subscribe to SelectionChanged and activate the view behind the selected item. That event bubbles, so a list or combo box inside a view would reach the same handler. Comparing e.OriginalSource with the pane keeps those out.

Listening to the selection creates a feedback problem, because Activate and Deactivate write to SelectedItem themselves. Clearing the selection and then setting it would look like two user actions. The updatingPane flag marks changes the region makes, and the handler ignores them. UpdatePane restores the previous value of the flag in a finally block instead of setting it to false, so a nested call from some other listener cannot lift the guard early.

Deactivate needs its own correction for this to work. It sets SelectedItem to null whatever tab is showing. When the user moves from A to B, Activate for B deactivates A, and the present line would wipe the selection the user has just made. The new check clears it only when the selected item belongs to the view being deactivated. With B's tab selected, deactivating A leaves B selected; deactivating B still clears the selection.

I considered calling Activate straight from the addition and removal paths, so that whatever tab the pane chooses for itself becomes active. I decided against it. Adding a view and activating it are separate requests, and an addition should not quietly do both. During a removal, the region's collection of active views may not yet have caught up, and deactivating a view that has just left would throw. Both paths therefore run under the guard, and a removal made in code does not activate the neighbouring tab.

Closing a document is different, because the user did it and the pane probably moves on to a neighbour. The closing handler calls Remove, which returns once the region has processed the removal, and only then asks which tab is selected. If the neighbour was activated earlier, while the pane was closing the tab, ActivateSelectedView finds it active and does nothing. If no known tab is selected, nothing is activated, which also covers a tab dragged out of the pane.

Attaching existing views raises the question of what happens when Bind is called twice. Without a release step the old pane would keep its tabs and its subscriptions. ReleaseHost unhooks the selection handler, detaches each item, clears a ContentControl that shows one of our views and drops its StateChanged handler. The region then has one host at a time, so a DockableContent bound earlier stops being consulted once a pane replaces it. Binding the same host again releases nothing.

The calls the rest of the program makes, such as HasDockableContent, GetTitle, GetState, Show and Hide, keep their signatures, and GetHeaderInfoFromView remains the override point for titles. It will now also be called during Bind for views that are already present, so an override has to cope with being called that early. I expect it does, since it receives only the view. A Selector that is neither a DockablePane nor a DocumentPane still gets no items; activating a view there now marks it active instead of throwing.

Tests should pin down these cases on a DocumentPane: two views added and one activated before binding give two tabs with the right one selected; selecting the other tab leaves exactly that view active; deactivating a view whose tab is not selected leaves the selection alone; a selection change inside a view's own list changes nothing; and closing the active document activates whichever tab the pane then shows. One more should bind a second pane and check that the first is left empty and that changing its selection no longer affects the region.

@@ -25,6 +25,11 @@
 		/// Content.
 		/// </summary>
 		private ContentControl dockContentControl;
+		/// <summary>
+		/// True while the region itself changes the pane, so that the resulting selection changes
+		/// are not taken for the user picking a tab.
+		/// </summary>
+		private bool updatingPane;
 		public void Hide()
 		{
 			if (dockContentControl is AvalonDock.DockableContent)
@@ -72,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Mapping between views and layout
+		/// Mapping between views and layout. Empty unless a Selector is bound.
 		/// </summary>
 		readonly System.Collections.Generic.Dictionary<object, ManagedContent> viewToPane = new System.Collections.Generic.Dictionary<object, ManagedContent>();
 
@@ -90,14 +95,17 @@
 		/// </summary>
 		public void Bind(UIElement content)
 		{
-			// For a ContentControl, only the first view in Views is shown. If Views is empty,
-			// nothing is shown until a view is activated.
+			// For a ContentControl, only one view is shown: the active one, or else the first in
+			// Views. If Views is empty, nothing is shown until a view is activated. For a Selector,
+			// every view already in the region gets its pane item here.
 			switch (content)
 			{
 				case ContentControl contentControl:
 				{
+					if (contentControl != dockContentControl)
+						ReleaseHost();
 					dockContentControl = contentControl;
-					foreach (var view in Views)
+					foreach (var view in ActiveViews.Concat(Views))
 					{
 						contentControl.Content = view;
 						break;
@@ -105,8 +113,38 @@
 					break;
 				}
 				case Selector selector:
+					if (selector == pane)
+						break;
+					ReleaseHost();
 					pane = selector;
-					break;
+					pane.SelectionChanged += pane_SelectionChanged;
+					AttachViews(Views);
+					// The view is active already; this selects its tab.
+					if (ActiveViews.Any())
+						Activate(ActiveViews.First());
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Takes the views out of the current host, if any, and stops listening to it.
+		/// </summary>
+		private void ReleaseHost()
+		{
+			if (pane != null)
+			{
+				pane.SelectionChanged -= pane_SelectionChanged;
+				foreach (var view in viewToPane.Keys.ToList())
+					DetachView(view);
+				pane = null;
+			}
+			if (dockContentControl != null)
+			{
+				if (dockContentControl is DockableContent dockableContent)
+					dockableContent.StateChanged -= OnStateChanged;
+				if (Views.Contains(dockContentControl.Content))
+					dockContentControl.Content = null;
+				dockContentControl = null;
 			}
 		}
 
@@ -124,6 +162,7 @@
 				var currentActiveView = ActiveViews.ElementAt(i);
 				if (currentActiveView != view)
 				{
+					// Leaves the pane alone if it already shows another view's tab.
 					this.Deactivate(currentActiveView);
 				}
 			}
@@ -131,13 +170,13 @@
 			base.Activate(view);
 
 			ManagedContent item;
-			// Only views added while a pane was bound have an entry here. Any other view goes into
-			// dockContentControl.
+			// Views without a pane item go into dockContentControl. If there is no host for the
+			// view, it is only marked active, and Bind shows it once a host arrives.
 			if (this.viewToPane.TryGetValue(view, out item))
 			{
-				this.pane.SelectedItem = item;
-			}
-			else
+				UpdatePane(() => this.pane.SelectedItem = item);
+			}
+			else if (dockContentControl != null)
 			{
 				dockContentControl.Content = view;
 				if (view is UIElement element)
@@ -167,9 +206,11 @@
 			ManagedContent item;
 			if (this.viewToPane.TryGetValue(view, out item))
 			{
-				this.pane.SelectedItem = null;
-			}
-			else
+				// Another view's tab may be selected by now, and it has to stay selected.
+				if (this.pane.SelectedItem == item)
+					UpdatePane(() => this.pane.SelectedItem = null);
+			}
+			else if (dockContentControl != null)
 			{
 				dockContentControl.Content = null;
 			}
@@ -181,6 +222,48 @@
 		public bool IsActive(object view)
 		{
 			return this.GetItemMetadataOrThrow(view).IsActive;
+		}
+
+		private void pane_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// SelectionChanged bubbles, so selectors inside the views end up here as well.
+			if (this.updatingPane || e.OriginalSource != this.pane)
+				return;
+
+			ActivateSelectedView();
+		}
+
+		/// <summary>
+		/// Activates the view whose tab is selected. Does nothing if no tab of this region is
+		/// selected, for example while a tab is dragged out of the pane.
+		/// </summary>
+		private void ActivateSelectedView()
+		{
+			object selectedItem = this.pane.SelectedItem;
+			foreach (var kvp in this.viewToPane)
+				if (kvp.Value == selectedItem)
+				{
+					if (!this.IsActive(kvp.Key))
+						this.Activate(kvp.Key);
+					break;
+				}
+		}
+
+		/// <summary>
+		/// Runs a change to the pane without reacting to the selection changes it causes.
+		/// </summary>
+		private void UpdatePane(System.Action update)
+		{
+			bool wasUpdating = this.updatingPane;
+			this.updatingPane = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				this.updatingPane = wasUpdating;
+			}
 		}
 
 		protected virtual string GetHeaderInfoFromView(object view)
@@ -213,12 +296,39 @@
 		private void Views_CollectionChanged(object sender,
 		   System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Additions handle only the first new item of each change. Views added
-			// before a pane is bound get no pane item. Removals drop the matching pane items.
-			if (this.pane != null && e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-			{
+			// Views added before a pane is bound get their pane item in Bind.
+			if (this.pane == null)
+				return;
+
+			switch (e.Action)
+			{
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+					AttachViews(e.NewItems);
+					break;
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+					foreach (var oldView in e.OldItems)
+						DetachView(oldView);
+					break;
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+					// A reset does not say what changed, so compare with the current views.
+					foreach (var goneView in this.viewToPane.Keys.Except(Views).ToList())
+						DetachView(goneView);
+					AttachViews(Views);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds a pane item for each of the views that does not have one yet.
+		/// </summary>
+		private void AttachViews(System.Collections.IEnumerable views)
+		{
+			foreach (object newView in views)
+			{
+				if (this.viewToPane.ContainsKey(newView))
+					continue;
+
 				ManagedContent contentForView = null;
-				object newView = e.NewItems[0];
 				string headerInfo = GetHeaderInfoFromView(newView);
 
 				// Selector types other than DockablePane and DocumentPane get no pane item.
@@ -250,25 +360,26 @@
 
 				if (contentForView != null)
 				{
-					// Dictionary.Add throws if the same view is added twice.
 					this.viewToPane.Add(newView, contentForView);
-					this.pane.Items.Add(contentForView);
-				}
-			}
-			else if (this.pane != null && e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-			{
-				foreach (var oldView in e.OldItems)
-				{
-					ManagedContent oldContent;
-					if (this.viewToPane.TryGetValue(oldView, out oldContent))
-					{
-						this.viewToPane.Remove(oldView);
-						if (oldContent is DocumentContent oldDoc)
-							oldDoc.Closed -= docCont_Closed;
-						this.pane.Items.Remove(oldContent);
-					}
-				}
-			}
+					// Adding a view does not activate it, even if the pane selects the new tab.
+					UpdatePane(() => this.pane.Items.Add(contentForView));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the pane item of the view, if it has one.
+		/// </summary>
+		private void DetachView(object oldView)
+		{
+			ManagedContent oldContent;
+			if (!this.viewToPane.TryGetValue(oldView, out oldContent))
+				return;
+
+			this.viewToPane.Remove(oldView);
+			if (oldContent is DocumentContent oldDoc)
+				oldDoc.Closed -= docCont_Closed;
+			UpdatePane(() => this.pane.Items.Remove(oldContent));
 		}
 
 		private void docCont_Closed(object sender, System.EventArgs e)
@@ -279,6 +390,8 @@
 				if (kvp.Value == sender)
 				{
 					this.Remove(kvp.Key);
+					// The pane may have moved on to another tab.
+					ActivateSelectedView();
 					break;
 				}
 		}
